Optional values in the Talrinix data contracts can be lost without a trace. A caller who assigns NurProduktionsstellplaetze or Stellplatzstatus on a StellplatzlisteFilter, or Depotsummejestellplatz on a Depot, and does not also set the matching Specified flag, sends nothing for it, so the service works with a filter the caller never asked for. An assigned value should count as given and be sent, zero included. Values nobody assigns must stay out of the request, absence in an answer must remain recognisable, and a caller must still be able to withdraw a value by clearing its flag afterwards.

StellplatzlisteFilter has two optional value types, NurProduktionsstellplaetze and Stellplatzstatus, and Depot has one, Depotsummejestellplatz. Each is a plain auto-property beside an independent bool whose name ends in Specified and which is marked XmlIgnore. XmlSerializer consults that bool when writing and leaves the element out if it is false. Nothing connects the two properties, so assigning the value has no effect on the request unless the caller remembers the second assignment.

The comment on the filter even describes the trap: NurProduktionsstellplaetze = 1 with the flag left false sends no element. That is accurate, but it documents a failure rather than preventing it. There is no exception and no odd value to notice. The service just gets a filter without that restriction and probably answers with a wider list than intended, which looks like a valid result on the device.

The cause is that the class cannot tell that a value has been given, although the setter is exactly the moment at which this is known. So I want the setters of these three properties to store the value and raise their own flag. That takes a private backing field for each, since an auto-property has no place for the second step. XmlSerializer handles public members only, so the fields do not show up in the XML, and the element names and types stay as they are.

I considered two other routes. Making the properties nullable would express optional values more directly, but it changes the property types under every caller that reads them as int or Stellplatzstatus, and it can change how an empty value appears on the wire. Deriving the flag from the value being different from zero would keep the types, but it loses a deliberate 0 and whichever status is the zero member of the enum. The comment on Depot makes a point of telling a real 0 apart from absence, so a rule based on the value would work against the contract's own intent.

Take a filter where the caller sets NurProduktionsstellplaetze = 1 and touches nothing else. Under the present lines NurProduktionsstellplaetzeSpecified stays false and the element is missing. Under the new ones the flag becomes true and the element goes out with 1, while StellplatzstatusSpecified is still false and the status stays out. If the caller assigns 0 instead, nothing is sent today; afterwards an element with 0 is sent, because an explicit 0 is a statement too.

Reading answers keeps its meaning. When the element is present, XmlSerializer sets the flag to true itself, so the setter doing the same changes nothing. When Depotsummejestellplatz is absent, the setter has no reason to run, and the depot still shows 0 with the flag false. Code that already assigns both the value and a true flag gets the same request in either order.

One order does behave differently. Setting the flag to false and then assigning a value leaves the flag false today and makes it true afterwards. Code that copies an object member by member would meet this if it copied the flag before the value; whether any caller does so still has to be checked. Clearing the flag after the assignment keeps working, because the flag properties remain ordinary settable bools, and I want the comments to name that as the way to withdraw a value. The remark at the top about value types without a flag stays true and only needs the counterpart for those that have one.

A test should serialize a filter with only NurProduktionsstellplaetze assigned and expect that element and no Stellplatzstatus, repeat it with 0, and then clear the flag after assigning and expect no element. An untouched filter should write neither. For Depot, reading XML without Depotsummejestellplatz should give 0 and a false flag, and reading an explicit 0 should give 0 and a true one. Those cases pin down both the repaired behaviour and the distinction that must survive it.

@@ -5,7 +5,8 @@
  * VkLadelisteIC, VkLadelistePosition and Stuecklistenartikelstellplatzmenge use the Talrinix one.
  * XmlSerializer skips an element found under the wrong namespace and leaves its property at the
  * default. Value types without a Specified flag are always written and fall back to their zero
- * value when absent from an answer.
+ * value when absent from an answer. Where a Specified flag exists, assigning the value raises it,
+ * so an assigned value is sent and an untouched one is left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,12 +87,22 @@
         public string Adrbezeichnung { get; set; }
         [XmlElement(IsNullable = true)]
         public string Adrort { get; set; }
-        /// <summary>
-        /// XmlSerializer sets DepotsummejestellplatzSpecified to true when it reads the element. An
-        /// answer without the element therefore gives 0 with the flag false, which tells absence
-        /// apart from a real 0. When sending, the value is written only with the flag true.
-        /// </summary>
-        public int Depotsummejestellplatz { get; set; }
+        private int depotsummejestellplatz;
+        /// <summary>
+        /// DepotsummejestellplatzSpecified becomes true when the element is read or the value is
+        /// assigned. An answer without the element therefore gives 0 with the flag false, which
+        /// tells absence apart from a real 0. When sending, the value is written only with the flag
+        /// true; clear the flag after assigning to leave the value out.
+        /// </summary>
+        public int Depotsummejestellplatz
+        {
+            get { return this.depotsummejestellplatz; }
+            set
+            {
+                this.depotsummejestellplatz = value;
+                this.DepotsummejestellplatzSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool DepotsummejestellplatzSpecified { get; set; }
         /// <summary>The result of the configuration lookup travels inside each depot.</summary>
@@ -190,15 +201,33 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string StellplatzkodesZuIgnorieren { get; set; }
-        /// <summary>
-        /// Both filter values go out only when their Specified flag is true. For example,
-        /// NurProduktionsstellplaetze = 1 with the flag left false sends no element, so the service
-        /// receives no value for it.
-        /// </summary>
-        public int NurProduktionsstellplaetze { get; set; }
+        private int nurProduktionsstellplaetze;
+        private Stellplatzstatus stellplatzstatus;
+        /// <summary>
+        /// Both filter values go out only when their Specified flag is true. Assigning a value, 0
+        /// included, raises its flag; clear the flag afterwards to withdraw the value again. A
+        /// value that is never assigned sends no element.
+        /// </summary>
+        public int NurProduktionsstellplaetze
+        {
+            get { return this.nurProduktionsstellplaetze; }
+            set
+            {
+                this.nurProduktionsstellplaetze = value;
+                this.NurProduktionsstellplaetzeSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool NurProduktionsstellplaetzeSpecified { get; set; }
-        public Stellplatzstatus Stellplatzstatus { get; set; }
+        public Stellplatzstatus Stellplatzstatus
+        {
+            get { return this.stellplatzstatus; }
+            set
+            {
+                this.stellplatzstatus = value;
+                this.StellplatzstatusSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool StellplatzstatusSpecified { get; set; }
     }
